The streaming tests look only at the first frame that the camera service delivers. A service that hands over one good frame and then goes quiet would still satisfy the wait for a frame. The tests should also show that the stream goes on delivering correctly sized frames, both at a small mode and at a downscaled 4K one, because a live preview that freezes is useless.

The test helper StartAsync turns the service's frame callback into a task. Every call of the callback goes straight to TrySetResult, so the first frame settles the task and each later one is thrown away. That is enough to check a size, but it says nothing about continuity. The file's opening comment says the same: what a test can await is the first frame's byte count and size.

The gap is easy to see with a faulty service that calls back once and then stalls. For the 640×480 MJPG mode the present helper completes with (1228800, 640, 480) on that single frame, and a wait on the task succeeds. If the helper waits for the fifth frame instead, the count stops at 1, the task never completes and WaitAsync throws a TimeoutException. With a healthy service the fifth frame gives the same tuple for 640×480, and (8294400, 1920, 1080) for the 3840×2160 mode, whose preview is expected at half size in each direction.

I put the choice in the helper as an optional argument that defaults to 1. Calls that pass only a mode then still get the first frame, and the returned tuple keeps its shape. The other route is a second callback written out inside a new test, but that would repeat the camera lookup, the completion source and its continuation flag just to add a counter. The counter goes up through Interlocked, because the callback probably runs on a reader thread and I would rather not rest the test on how the service schedules it. The comparison is "at least", not "equal", so TrySetResult is still the right call: frames after the wanted one keep arriving and must be ignored quietly.

The new case is a theory over two modes, because the small stream and the downscaled one can go wrong separately. A wrong frame length on the scaled path, for example, could leave the reader waiting after a good start. Five frames are enough to get past a single lucky delivery while keeping the test short. At a nominal 30 frames a second they take a fraction of a second, but a 4K source may run slower than its nominal rate, so I allow ten seconds. The test also checks that IsRunning is still true once the fifth frame is in, since nothing has stopped the stream by then.

There is a limit to accept: only the fifth frame's size is compared, so a wrong size on frames two to four would pass unnoticed. Collecting every size would change what the helper returns for little gain, as the purpose here is to show that delivery continues. Three comments have to follow the change: the one at the top of the file, the one on TrySetResult, and a new summary on the helper that says what the count means.

@@ -4,7 +4,7 @@
  * IQ controls, still capture and the failure event. xUnit makes a new instance for each test, so
  * the scene program runs and PATH is set again before every test, and the service is stopped
  * before PATH goes back. StartAsync turns the frame callback into a task, so a test can await the
- * first frame's byte count and size with a timeout.
+ * byte count and size of the first frame, or of a later one, with a timeout.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -66,15 +66,24 @@
     /// </summary>
     private async Task<UvcCameraDevice> CameraAsync() => Assert.Single(await _service.ListDevicesAsync(Ct));
 
-    private async Task<TaskCompletionSource<(int Length, int Width, int Height)>> StartAsync(UvcCameraMode mode)
-    {
-        // TrySetResult is used because the callback fires for every frame and only the first is
-        // kept; RunContinuationsAsynchronously keeps the awaiting test off the thread that runs
-        // the callback.
+    /// <summary>
+    /// The task completes with the frame numbered count, starting at 1, so a count above 1 is
+    /// reached only if the stream goes on after its first frame.
+    /// </summary>
+    private async Task<TaskCompletionSource<(int Length, int Width, int Height)>> StartAsync(UvcCameraMode mode, int count = 1)
+    {
+        // TrySetResult is used because the callback fires for every frame and only the first to
+        // reach count is kept; RunContinuationsAsynchronously keeps the awaiting test off the
+        // thread that runs the callback.
         var frame = new TaskCompletionSource<(int, int, int)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        int seen = 0;
         // Only the buffer length and the size are kept, not the pixels; at four bytes a pixel,
         // 640×480 gives 1,228,800.
-        await _service.StartAsync(await CameraAsync(), mode, (bgra, w, h) => frame.TrySetResult((bgra.Length, w, h)), Ct);
+        await _service.StartAsync(await CameraAsync(), mode, (bgra, w, h) =>
+        {
+            if (Interlocked.Increment(ref seen) >= count)
+                frame.TrySetResult((bgra.Length, w, h));
+        }, Ct);
         return frame;
     }
 
@@ -110,6 +119,18 @@
         // The 3840×2160 preview arrives at half size in each direction: 1920 * 1080 * 4 =
         // 8,294,400 bytes.
         Assert.Equal((1920 * 1080 * 4, 1920, 1080), await frame.Task.WaitAsync(TimeSpan.FromSeconds(5), Ct));
+    }
+
+    [Theory]
+    [InlineData(640, 480, 640, 480)]
+    [InlineData(3840, 2160, 1920, 1080)]
+    public async Task StreamKeepsDeliveringFramesAfterTheFirst(int modeWidth, int modeHeight, int width, int height)
+    {
+        // A stream that stalls after one good frame never reaches the fifth and times out here.
+        var frame = await StartAsync(new UvcCameraMode("MJPG", modeWidth, modeHeight, 30), count: 5);
+        Assert.Equal((width * height * 4, width, height), await frame.Task.WaitAsync(TimeSpan.FromSeconds(10), Ct));
+        // Nothing has stopped the stream yet, so the service must still report that it runs.
+        Assert.True(_service.IsRunning);
     }
 
     [Fact]
